While the sign-up page is on screen, every keyboard notification does the full work again: it looks up the view model, writes the continue flag, checks the platform and, on Android, writes the label visibility. This happens even when the notification only repeats the state the page already shows. These handlers can run often during typing, so repeats should cost next to nothing. A real change between shown and hidden must act as today, as must the first notification after the page appears or gets another binding context. A repeated notification need no longer rewrite the continue flag.

Both keyboard handlers are unconditional today. OnKeyboardIsShown sets CanPressContinueButton to false, and on Android it makes TransparentLabel visible; OnKeyboardIsHidden does the reverse. Neither considers whether the page is already in that state. Every call therefore goes through the ViewModel property, which reads BindingContext and casts it, then assigns the flag, compares Device.RuntimePlatform with Device.Android and possibly assigns IsVisible.

That matters if the helper repeats itself. On Android, keyboard visibility is usually worked out from layout passes, so the same state is probably announced many times while a user types. Changing the label's visibility can cause another layout pass and so perhaps another announcement. How often the helper really raises its events still has to be checked, and the setters probably ignore equal values already. What I can remove for certain is the lookup, cast, platform comparison and setter calls on each repeat, so I expect a modest gain on the UI thread rather than a dramatic one.

I want the page to remember the last keyboard state it applied and return at once when a notification matches it. The two handlers mirror each other exactly, so both can pass a boolean to one method, ApplyKeyboardState, which holds the check and the writes. The continue flag is the negation of that boolean and the label visibility is the boolean itself. One comparison of a field is then the whole cost of a repeat.

I considered comparing with CanPressContinueButton instead of keeping a field. That would still pay for the BindingContext read and the cast on every notification, and those are part of what I want to avoid. I also considered remembering only the platform check, but that leaves the other work in place; once repeats are dropped, the check runs only on real transitions and can stay where it is. Keeping the cast view model in a field would move the moment at which a wrong BindingContext type throws, so I leave that property alone.

The remembered state has to be nullable, because before the first notification the page does not know what applies. With null, neither true nor false matches, so the first event always goes through. I reset it to null in OnAppearing before the handlers are attached, since the keyboard may have changed while the page was not listening. I also reset it in OnBindingContextChanged, because a new view model has not received the flag yet. Without that, a view model swapped in while the keyboard is open would miss the next shown notification.

The order inside the method matters too. The field is recorded after the view model has been written, so if the cast throws, the state is not marked as applied and the next notification tries again, as it does now. It is recorded before the label is touched, so a notification raised by the resulting layout change is either recognised as a repeat or handled as a genuine change, without the outer call then storing a stale value. One difference is deliberate: if other code assigns CanPressContinueButton between two equal notifications, the second no longer overwrites it. The flag follows keyboard transitions, not every echo of them.

Take shown, shown, shown, hidden on Android after the page appears. Today that gives four flag assignments (false, false, false, true) and four label assignments (true, true, true, false). With the remembered state, the first shown goes from null to true and writes false and true, the next two return immediately, and hidden writes true and false. The final result is identical with two rounds of writes instead of four. A lone hidden right after appearing still sets the flag to true, because null does not equal false.

A test should raise such a sequence through a fake helper and count assignments to the flag, expecting one per transition. It should also check that the first notification is applied again after the page reappears and after BindingContext is replaced. The app registers this page for navigation with StepOnePageViewModel, and the constructor keeps its two parameters, so that registration is unaffected.

@@ -19,6 +19,10 @@
         private readonly IKeyboardHelper _keyboardHelper;
         private readonly IChoosePhotoInteractor _choosePhotoInteractor;
 
+        // Keyboard state last applied to the view model and the label; null while none has been
+        // applied yet, so that the next notification always takes effect.
+        private bool? _isKeyboardShown;
+
         public StepOnePage(IChoosePhotoInteractor choosePhotoInteractor, IKeyboardHelper keyboardHelper)
         {
             _choosePhotoInteractor = choosePhotoInteractor;
@@ -31,22 +35,28 @@
 
         private void OnKeyboardIsShown(object sender, EventArgs e)
         {
-            // Continuing is blocked while typing and is re-enabled only by OnKeyboardIsHidden.
-            ViewModel.CanPressContinueButton = false;
-
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                TransparentLabel.IsVisible = true;
-            }
+            ApplyKeyboardState(true);
         }
 
         private void OnKeyboardIsHidden(object sender, EventArgs e)
         {
-            ViewModel.CanPressContinueButton = true;
+            ApplyKeyboardState(false);
+        }
+
+        private void ApplyKeyboardState(bool isShown)
+        {
+            // The same state can be announced repeatedly; only a change needs any work.
+            if (_isKeyboardShown == isShown) return;
+
+            // Continuing is blocked while typing and is re-enabled only by OnKeyboardIsHidden.
+            ViewModel.CanPressContinueButton = !isShown;
+
+            // Recorded before the label changes, as the new layout may raise a notification.
+            _isKeyboardShown = isShown;
 
             if (Device.RuntimePlatform == Device.Android)
             {
-                TransparentLabel.IsVisible = false;
+                TransparentLabel.IsVisible = isShown;
             }
         }
 
@@ -66,6 +76,9 @@
         {
             base.OnAppearing();
 
+            // The keyboard may have changed while the page was not listening.
+            _isKeyboardShown = null;
+
             _keyboardHelper.KeyboardIsHidden += OnKeyboardIsHidden;
             _keyboardHelper.KeyboardIsShown += OnKeyboardIsShown;
         }
@@ -79,6 +92,14 @@
             _keyboardHelper.KeyboardIsShown -= OnKeyboardIsShown;
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A new view model has not been told about the keyboard yet.
+            _isKeyboardShown = null;
+        }
+
         /// <summary>
         /// A BindingContext of another type makes this cast throw.
         /// </summary>
